The connection timeout is not honoured as the single limit the socket's `Timeout` property promises. Each address of a host gets the whole `Timeout` again, so a host with several unreachable addresses can take a multiple of the limit. The name lookup before connecting has no limit at all. A `Timeout` of zero makes every connection attempt give up at once, while sends treat zero as "no limit".

Connecting, including the lookup and every address tried, should finish within one `Timeout`. Zero or less should mean no limit for connecting, as it already does for sends.

`Open` resolves the host with `Dns.GetHostAddresses`, then tries each address in turn. For each one it starts `BeginConnect` and waits on the async handle with `WaitOne(Timeout)`. If the wait runs out it throws a `SocketException` with `TimedOut`. The catch closes the socket, keeps the error and moves on to the next address. The summary of `Timeout` says it is the time "that connecting, handshakes and sends may take". A caller that sets it, as the telnet channel does before calling `Connect`, reasonably expects connecting to fail after about that long.

That expectation breaks in three ways. First, every address starts its own fresh `WaitOne(Timeout)`, so the wait is per address, not per connect. Take a host that resolves to an IPv6 and an IPv4 address where IPv6 silently drops packets, with `Timeout` at 5000. Today the first attempt waits the full 5000 ms. Then the second attempt gets another 5000 ms. A host with three black-holed addresses would block for 15000 ms. Second, `Dns.GetHostAddresses` is synchronous and uses no timeout at all. A slow or unreachable resolver can stall `Connect` well beyond the limit before any socket is created. Third, the meaning of zero is inconsistent. `WaitOne(0)` only checks the handle once, so with `Timeout` at 0 a connect that does not complete synchronously always ends in `TimedOut`. Yet the same value assigned to `SendTimeout` means an infinite send timeout. A default-constructed socket therefore cannot connect at all, which is surely not what anybody intends.

The cure I want is a single time budget for the whole of `Open`. I start a `Stopwatch` when `Open` begins. Every wait then uses whatever is left of `Timeout` rather than `Timeout` itself. I could capture `DateTime.UtcNow` or `Environment.TickCount` instead, but `Stopwatch` is monotonic and not disturbed by clock changes. Its `ElapsedMilliseconds` gives the value I need directly. It needs `System.Diagnostics` imported, so that import comes along.

A small private helper computes the remaining milliseconds. When `Timeout` is zero or less it returns -1, held in a named constant so the intent is readable. `WaitHandle.WaitOne(-1)` waits without limit, so the callers need no special case. Otherwise it subtracts the elapsed milliseconds from `Timeout` and clamps at zero. I cannot use `System.Threading.Timeout.Infinite` by its short name here, because inside the class `Timeout` already means the property. A local constant avoids that clash.

Treating all non-positive values as "no limit" is deliberate. It matches what `Socket.SendTimeout` already does with 0 and -1, so connecting and sending finally agree on what the property means. It also means `Timeout` at -1 keeps working exactly as it does today, because `WaitOne(-1)` is what it gets now too. Values below -1 currently make `WaitOne` throw `ArgumentOutOfRangeException`. After the change they mean "no limit" for connecting. That leaves the later `SendTimeout` assignment as the one place such a value could still blow up. Worse, it would throw outside the `SocketException` catch and leak the freshly connected socket. So I assign `Timeout` there when it is positive and 0 otherwise. For every value a caller can pass without error today, positive, 0 or -1, the send timeout ends up exactly as before, since 0 and -1 are both infinite.

For name resolution I switch to `Dns.BeginGetHostAddresses` and wait on its handle for the remaining time. Then I collect the result with `EndGetHostAddresses`. If the wait runs out I throw a `SocketException` with `TimedOut`, the same way a connect attempt reports running out of time. Failures from the resolver surface from `EndGetHostAddresses` as the same `SocketException` the synchronous call raised. A host that never resolves still fails the same way it does now. An IP literal completes at once, so direct numeric connects lose nothing. I put this in its own small private method so `Open` keeps its current shape: resolve, loop, throw.

Inside the loop, each attempt waits with `WaitOne(remaining)` instead of `WaitOne(Timeout)`. Before creating a socket for the next address, I check whether the budget is already gone. If the limit is positive and nothing remains, I record a `TimedOut` exception and leave the loop. Once time has run out there is no point opening another socket only to fail it after a zero-length wait. Reporting `TimedOut` tells the caller truthfully why connecting stopped. The existing `throw error ?? new SocketException(...HostNotFound)` then raises it. With no limit, the helper never returns 0, so every address is still tried as today.

With the new lines, the dual-stack example goes like this. The IPv6 attempt waits 5000 ms and fails with `TimedOut`. The next iteration finds nothing left and stops. `Connect` throws `TimedOut` after about 5000 ms instead of trying IPv4 for another 5000. That is a behavioural trade-off I accept knowingly. A second address that would have answered on the old per-address wait is now not tried once the budget is spent. That is precisely what "connecting may take `Timeout`" means. A caller who wants more attempts can raise `Timeout`. If the first address is refused quickly, say after 20 ms, the second attempt still gets about 4980 ms. Fast failures therefore keep falling through to later addresses as before.

For the zero case, `Timeout` at 0 today yields `WaitOne(0)`, almost always false, so `TimedOut` comes immediately. After the change the helper returns -1. Resolution and connecting wait for as long as the network takes, and `SendTimeout` is set to 0, infinite, exactly as it is now.

I leave the abandoned `BeginConnect` after a timed-out wait alone. Closing the socket completes the operation, and nothing depends on observing its result. The thrown exception types also stay as they are, all `SocketException`. Callers that turn them into messages through `GetSocketExceptionMessage` see the same kinds of errors. The proxy subclass calls `Open` with the proxy's server and port, so it gets the same total limit for reaching the proxy without any change of its own.

Two comments become inaccurate and need mending. The `Timeout` summary should say that name resolution and all addresses share one span for connecting, and that zero or less means no limit. The summary of `Open` should say that the lookup and all attempts together must finish within `Timeout`. The new helpers get summaries in the same style as the rest of the file.

A test should pin down several things. With a positive `Timeout` and a host whose addresses all black-hole traffic, `Connect` throws `TimedOut` after roughly one `Timeout`, not one per address. With a first address that refuses quickly, the connection still succeeds on a later address. With `Timeout` at 0, connecting to a listening local port succeeds rather than timing out immediately. With `Timeout` at -1 behaviour is unchanged. In every successful case `SendTimeout` equals `Timeout` when positive and 0 otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// Gets or sets the time, in milliseconds, that connecting, handshakes and sends may take.
+        /// Connecting, including name resolution and every address tried, shares one such span.
+        /// Zero or less means no limit.
         /// </summary>
         public int Timeout { get; set; }
 
@@ -39,6 +42,11 @@
     {
         private Socket _socket;
 
+        /// <summary>
+        /// The wait that <see cref="System.Threading.WaitHandle.WaitOne(int)"/> treats as unlimited.
+        /// </summary>
+        private const int NoLimit = -1;
+
         public Socket Socket
         {
             get { return _socket; }
@@ -51,22 +59,31 @@
 
         /// <summary>
         /// Opens a TCP connection to <paramref name="host"/>, trying each of its addresses in turn.
+        /// Name resolution and all the attempts together must finish within <see cref="ProxySocket.Timeout"/>.
         /// </summary>
         protected void Open(string host, int port)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             SocketException error = null;
-            foreach (IPAddress address in Dns.GetHostAddresses(host))
-            {
+            foreach (IPAddress address in Resolve(host, elapsed))
+            {
+                int remaining = GetRemainingTime(elapsed);
+                if (remaining == 0)
+                {
+                    // The time for connecting is spent; further addresses could not be waited for.
+                    error = new SocketException((int)SocketError.TimedOut);
+                    break;
+                }
                 Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
                     IAsyncResult result = socket.BeginConnect(address, port, null, null);
-                    if (!result.AsyncWaitHandle.WaitOne(Timeout))
+                    if (!result.AsyncWaitHandle.WaitOne(remaining))
                     {
                         throw new SocketException((int)SocketError.TimedOut);
                     }
                     socket.EndConnect(result);
-                    socket.SendTimeout = Timeout;
+                    socket.SendTimeout = Timeout > 0 ? Timeout : 0;
                     _socket = socket;
                     return;
                 }
@@ -79,6 +96,33 @@
             throw error ?? new SocketException((int)SocketError.HostNotFound);
         }
 
+        /// <summary>
+        /// Looks up the addresses of <paramref name="host"/> within the time left of <see cref="ProxySocket.Timeout"/>.
+        /// </summary>
+        private IPAddress[] Resolve(string host, Stopwatch elapsed)
+        {
+            IAsyncResult result = Dns.BeginGetHostAddresses(host, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(GetRemainingTime(elapsed)))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            return Dns.EndGetHostAddresses(result);
+        }
+
+        /// <summary>
+        /// Gets the milliseconds left of <see cref="ProxySocket.Timeout"/> after <paramref name="elapsed"/>,
+        /// or <see cref="NoLimit"/> when connecting has no limit.
+        /// </summary>
+        private int GetRemainingTime(Stopwatch elapsed)
+        {
+            if (Timeout <= 0)
+            {
+                return NoLimit;
+            }
+            long remaining = Timeout - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
         public override bool DataAvailable
         {
             get { return _socket != null && _socket.Available > 0; }
